Passing a boxed value to the generic `VList` append works for strings, the integer and floating types, `DateTime` and `decimal`. It throws for `bool`, `byte`, `char`, `Guid`, `Uri` and `Version`, even though the list has typed appends for all of them. Mixed `object[]` arrays go through the same path, so a single bool or Guid element makes the whole array fail. `sbyte` is also missing as a single value. It is only handled inside sbyte arrays.

These types should be accepted, both on their own and inside object arrays. They should be encoded exactly as the typed appends already encode them, so existing readers can read them back.

Today `append(object)` works through a chain of runtime type checks. It covers string, int, long, short, uint, ulong, ushort, double, float, byte[], char[], VList, DateTime and decimal, and throws an XEPException for anything else. Its own summary says so: "Types not listed, such as bool or byte, throw." `append(object[])` sends every element through that method, so one element of an unlisted type fails the whole array.

The gap is odd because the class already knows how to write these types. It has `append(bool)`, `append(byte)`, `append(char)`, `append(Guid?)`, `append(Uri)` and `append(Version)`, and each has a matching getter. The object path simply never reaches them.

The fix is to add runtime checks for bool, byte, sbyte, char, Guid, Uri and Version. Each one casts and forwards to the existing typed overload, in the same style as the DateTime check. I put them after the decimal check and just before the throw. That leaves the order of every existing check untouched, so no value that works today changes its encoding.

Forwarding matters more than inventing a fresh encoding. A bool must still become the integer item 1 or 0 that `getBool` and `getBooleanW` expect. A Guid must still become its default text form, which `getGuid` parses. Going through the typed overloads keeps one encoding per type, and adds nothing the server would need to learn.

sbyte has no single-value overload. The only place it appears is `appendSByteArray`, which widens each element with `(short)array[i]` and writes a signed integer item. I add `append(sbyte)` and `append(sbyte?)` that do exactly that widening, marked `[CLSCompliant(false)]` like the other sbyte members. The object path then calls `append((sbyte)obj)`. `appendSByteArray` can call `append(array[i])` and reach the same bytes, and its summary gets updated to say where the widening now happens.

Adding the overload is compatible for existing callers. A call with an sbyte argument today binds to `append(short)`, which is its best implicit conversion. Now it binds to `append(sbyte)`, which makes the same short call, so the output is identical. Calls with int literals, such as `append(1)` inside `append(bool)`, still pick the exact int overload. Callers elsewhere (the serializer appending nulls and byte arrays, the event code copying the buffer) see no change.

Some concrete values show the change. An object array holding `true` and `(byte)7` currently throws "Type System.Boolean cannot be appended to VList." on its first element. With the change, `true` goes to `append(bool)`, then `append(1)`, then `stuffPosInt(1)`. That reserves a two-byte item, so makeItem writes the header 3, followed by type 4 and content 1: bytes 03 04 01. `(byte)7` goes to `append(byte)`, giving 03 01 07. A boxed `(sbyte)-5` becomes `append((short)-5)`, then `stuffNegInt(-5)`. That value is not below -256 and is not -1, so it takes one content byte: 03 05 FB. `getShort` reads this back as -5 through the 0xFF fill in `grabNegLong`.

There are a few edge cases. A boxed nullable arrives either as the underlying value or as null, so null still reaches `appendNull` at the top. A boxed enum is not `int` under `is`, so it still throws, which is consistent with the documented "other types throw". Since string is checked first, a string never reaches the char check. Char keeps the behaviour of `append(char)`, where only the low 8 bits are stored; the summary of that overload already says so, and I leave it alone. Byte 0 is written as a one-byte zero item, which `getString` would read as empty text. `getByte` reads it fine, and this behaviour already exists for `append(byte)`.

The summaries of `append(object)` and `append(object[])` must change, because the current wording names bool and byte as throwing. `appendSByteArray`'s summary also needs updating. No stored format changes: every newly accepted type produces bytes that a typed append could already produce.

A test should append an object array containing a bool, a byte, an sbyte, a char, a Guid, a Uri and a Version. It should open the array with `getVList()` and read each element with its typed getter, checking the values. It should also compare the bytes against those written by the corresponding typed appends. A second check should confirm that `appendSByteArray` output is byte-for-byte what it was before, and that an unsupported boxed type, such as an enum, still throws the same message.

@@ -936,6 +936,27 @@
     }
 
     /// <summary>
+    /// Widened to short and written as a signed integer item, so -5 becomes a NEGINT and 5 a
+    /// POSINT; getShort or getInt16 read it back.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal void append(sbyte value)
+    {
+      append((short)value);
+    }
+
+    [CLSCompliant(false)]
+    internal void append(sbyte? value)
+    {
+      if (value == null)
+      {
+        appendNull();
+        return;
+      }
+      append(value.Value);
+    }
+
+    /// <summary>
     /// Only the low 8 bits of the char are stored, so 'A' becomes 0x41.
     /// </summary>
     internal void append(char value)
@@ -1024,8 +1045,9 @@
 
     /// <summary>
     /// Checks the runtime type in the order shown. decimal is written as invariant-culture text
-    /// rather than as a scaled number, and char[] becomes a nested array. Types not listed, such as
-    /// bool or byte, throw.
+    /// rather than as a scaled number, and char[] becomes a nested array. bool, byte, sbyte, char,
+    /// Guid, Uri and Version go through their own overloads, so they are written exactly as the
+    /// typed appends write them. Other types throw.
     /// </summary>
     internal void append(object obj)
     {
@@ -1102,6 +1124,41 @@
       if (obj is decimal)
       {
         this.append(((decimal)obj).ToString(CultureInfo.InvariantCulture));
+        return;
+      }
+      if (obj is bool)
+      {
+        append((bool)obj);
+        return;
+      }
+      if (obj is byte)
+      {
+        append((byte)obj);
+        return;
+      }
+      if (obj is sbyte)
+      {
+        append((sbyte)obj);
+        return;
+      }
+      if (obj is char)
+      {
+        append((char)obj);
+        return;
+      }
+      if (obj is Guid)
+      {
+        append((Guid?)obj);
+        return;
+      }
+      if (obj is Uri)
+      {
+        append((Uri)obj);
+        return;
+      }
+      if (obj is Version)
+      {
+        append((Version)obj);
         return;
       }
       throw new XEPException("Type " + obj.GetType().FullName + " cannot be appended to VList.");
@@ -1973,22 +2030,11 @@
     }
 
     /// <summary>
-    /// Each sbyte is widened to short, so it is written as a signed integer item.
+    /// Elements go through append(sbyte), which widens each one to short, so it is written as a
+    /// signed integer item.
     /// </summary>
     [CLSCompliant(false)]
     internal void appendSByteArray(sbyte[] array)
-    {
-      oldLength = length;
-      length += 2;
-      for (int i = 0; i < array.Length; i++)
-        append((short)array[i]);
-      wrapArray();
-    }
-
-    /// <summary>
-    /// Each char keeps only its low 8 bits, as in append(char).
-    /// </summary>
-    internal void append(char[] array)
     {
       oldLength = length;
       length += 2;
@@ -1996,12 +2042,11 @@
         append(array[i]);
       wrapArray();
     }
-    
-    /// <summary>
-    /// Elements go through append(object), so they follow its type checks, and an element of an
-    /// unlisted type throws.
-    /// </summary>
-    internal void append(object[] array)
+
+    /// <summary>
+    /// Each char keeps only its low 8 bits, as in append(char).
+    /// </summary>
+    internal void append(char[] array)
     {
       oldLength = length;
       length += 2;
@@ -2009,5 +2054,19 @@
         append(array[i]);
       wrapArray();
     }
+    
+    /// <summary>
+    /// Elements go through append(object), so they follow its type checks: a mixed array may hold
+    /// bool, byte, sbyte, char, Guid, Uri and Version values alongside numbers and text, and an
+    /// element of an unlisted type throws.
+    /// </summary>
+    internal void append(object[] array)
+    {
+      oldLength = length;
+      length += 2;
+      for (int i = 0; i < array.Length; i++)
+        append(array[i]);
+      wrapArray();
+    }
   }
 }
